The detail text for a chosen prescription runs injection and infusion lines together in one list, so staff must read the usage of each line to tell them apart. Show the injections first and then the infusions, each under its own heading with its number of lines. A kind without lines gets no heading, and a line that mentions both kinds counts as an infusion.

The text in label2 is built in one expression: a first line with CF_XM and CF_CFH, then every row of dataTable3 joined by line breaks in table order. Nothing in it separates the two kinds of treatment, although usages already holds them as two word lists, injections at index 0 and infusions at index 1. A prescription that mixes both has to be sorted by eye from the XY_YH value near the end of each line. These are different pieces of work, so the detail is more useful when it keeps them apart.

I reuse usages for the grouping, because a second set of words would drift from the first. A small parallel array gives the headings 注射 and 输液, and a helper turns a usage text into the index of its kind. Sorting the rows by XY_YH would be shorter, but it would order by the spelling of the usage, scatter the injection words, and still give no headings or counts. Changing usages into a richer type would touch whatever else reads it, for no gain here.

The lists can both match one text. A usage such as 静滴皮试 holds 静滴 from the infusion list and 皮试 from the injection list. Printing it twice would make the counts wrong, so it needs one home. I test the infusion words first, since the drug is given by drip and the skin test only accompanies it. Anything without an infusion word falls to the injections. The rows reaching this point have probably been kept because they match one of the words, so that fallback should mean a real injection, and it also ensures that no row disappears from the text.

Take a prescription with two rows, the first with usage 静滴 and the second with 肌注. Today the label shows the name line, then the 静滴 row, then the 肌注 row. With the grouping it shows the name line, 【注射】1项, the 肌注 row, 【输液】1项, and the 静滴 row. With two 静滴 rows only, today's text is the name line and both rows; the new text puts 【输液】2项 between them and has no injection heading. The wording of each row stays as it is, and so does the order of rows within a group. The label grows by at most two lines, and whether it has the height for that still has to be checked in the form's layout.

When dataTable3 is null or has no rows, the label must still become empty, so I handle that case first and return before Rows[0] is read. A test should pin down that empty case, a mixed prescription whose infusion row comes first, a prescription of a single kind with only one heading, and the 静滴皮试 usage appearing once, under 输液. The counts should add up to the number of rows in dataTable3.

@@ -105,6 +105,18 @@
 		/// <summary>Usages that mark an injection (注射) or an infusion (输液).</summary>
 		private static readonly string[][] usages = { new[] { "注射", "肌注", "静注", "皮下", "皮试" }, new[] { "静滴", "输液", "点滴" } };
 
+		/// <summary>The headings of the detail text, in the order of usages.</summary>
+		private static readonly string[] usageNames = { "注射", "输液" };
+
+		/// <summary>
+		/// The index in usages of the kind that a usage belongs to. A usage with words of both kinds, like
+		/// 静滴皮试, is an infusion; one without an infusion word is an injection.
+		/// </summary>
+		private static int GetUsageKind(string usage)
+		{
+			return usages[1].Any(k => usage.Contains(k)) ? 1 : 0;
+		}
+
 		/// <summary>
 		/// The injection and infusion lines (by their usage) of the charged prescriptions of the range, of the patients whose
 		/// name holds strXm, one row a line.
@@ -140,10 +152,25 @@
 			// GetItems copies the prescription ID onto each of its lines, so the filter "ID=12"
 			// gathers every kept line of prescription 12.
 			dataTable3 = dataTable2 == null || selectedId == null ? null : new DataView(dataTable2) { RowFilter = "ID=" + selectedId }.ToTable();
-			// With no row the label is empty; otherwise the first line is "name（number）" and each
-			// line below reads like "XY_YM XY_GG × 2盒  静滴 XY_DS".
-			label2.Text = dataTable3 == null || dataTable3.Rows.Count == 0 ? "" : dataTable3.Rows[0]["CF_XM"] + "（" + dataTable3.Rows[0]["CF_CFH"] + "）\n" +
-				string.Join("\n", dataTable3.Rows.Cast<DataRow>().Select(r => r["XY_YM"] + " " + r["XY_GG"] + " × " + r["XY_ZJL"] + r["XY_DW"] + "  " + r["XY_YH"] + " " + r["XY_DS"]));
+			// With no row the label is empty.
+			if (dataTable3 == null || dataTable3.Rows.Count == 0)
+			{
+				label2.Text = "";
+				return;
+			}
+			// The first line is "name（number）". Below it each kind that has lines gets a heading
+			// like "【输液】2项", and each line under it reads like "XY_YM XY_GG × 2盒  静滴 XY_DS".
+			string text = dataTable3.Rows[0]["CF_XM"] + "（" + dataTable3.Rows[0]["CF_CFH"] + "）";
+			for (int i = 0; i < usages.Length; i++)
+			{
+				string[] lines = dataTable3.Rows.Cast<DataRow>()
+					.Where(r => GetUsageKind(r["XY_YH"].ToString()) == i)
+					.Select(r => r["XY_YM"] + " " + r["XY_GG"] + " × " + r["XY_ZJL"] + r["XY_DW"] + "  " + r["XY_YH"] + " " + r["XY_DS"])
+					.ToArray();
+				if (lines.Length > 0)
+					text += "\n【" + usageNames[i] + "】" + lines.Length + "项\n" + string.Join("\n", lines);
+			}
+			label2.Text = text;
 		}
 		#endregion
 	}
